The password policy cache gives wrong answers or fails when domain names are not in the shape it expects. A policy list handed to it with a key such as "Example.COM" is accepted, yet lookups never find that policy. One stored policy without a domain name makes the load throw, and so does asking for the policy of a missing domain name.

Supplied lists should be found whatever the case of their keys, with an already lower-case key winning over variants. The cache should keep its own lower-cased copy, unaffected by later changes to the caller's list. Nameless stored policies should be left out, and a missing domain name should give null.

The cache has two ways in and one lookup by name, and they don't agree about keys. When policies come from the database, each row is filed under item.DomainName.ToLower(). When a caller passes domainVsPoliciesList, the dictionary is stored as it stands. Lookups in GetPasswordPolicy always test domainName.ToLower(). So the supplied path only works if the caller has already lower-cased every key, and the only thing that says so is a comment inside UpdateCache. A caller who misses it gets no error, only a null that looks exactly like an unknown domain.

Take a supplied dictionary with one entry, "Example.COM" mapped to policy P, and force set to true. Today that dictionary becomes the tenant's entry, GetPasswordPolicy(tenantId, "Example.COM") checks for "example.com", and the default string comparison says it isn't there. Even asking with the exact spelling that was supplied fails, because the lookup changes the spelling first. If the keys are lower-cased as the list is taken in, the entry holds "example.com" and both spellings return P.

The second weakness is in the database loop. A row whose DomainName is null throws a NullReferenceException at ToLower(), and the exception leaves the loop with the remaining rows unread. With three rows named "a.com", null and "b.com", the first is filed in the local dictionary, the second throws, and the third is never reached. The tenant then probably gets no entry at all, so one bad row spoils lookups for every domain of that tenant. A policy without a domain can't be asked for by domain, so skipping it loses nothing that works now. With the skip in place, the same three rows leave "a.com" and "b.com" in the map.

The third is the lookup itself. GetPasswordPolicy calls ToLower() on its argument unguarded, so a null domain throws. One caller passes a defaultDomain, which could be null if no default domain turns up for the tenant; I'd have to check that, but it's an easy state to imagine. The method already treats a domain it doesn't know as an ordinary case that gives null, and a missing name has no more of a policy than an unknown one. Null is therefore the answer callers must already be prepared for. I return it before fetching the tenant's map, since no map can change the result.

For the supplied list I considered changing the dictionary in place. That would rewrite a collection the caller owns, and removing keys while walking it is awkward. A case-insensitive comparer on the stored dictionary is another option, but a comparer is fixed when a dictionary is built, so it would need a copy anyway, and GetAllPwdPolicies would then hand out keys in mixed spelling. A copy with lower-cased keys matches what the database path already produces, so that's what I go for.

Copying raises the question of collisions. A dictionary with the default comparer can hold both "Example.COM" and "example.com", and they fall on one key. Today the lookup finds the lower-case one, so it has to keep winning wherever it comes in the enumeration. The helper does this by letting an already lower-case key overwrite whatever is there, while a variant is skipped if the key is taken. If there are only variants, the first one enumerated is kept.

The copy has one consequence that callers could notice: the cache no longer shares the object passed in. One caller takes the dictionary from GetAllPwdPolicies and passes it back with force set to true. Any changes it makes before that call are carried into the copy, so this keeps working. Only changes made to that dictionary after the call would stop reaching the cache, and I should check that the caller doesn't rely on that. I think the separation is right in any case, because a cache entry shouldn't change without going through UpdateCache.

I'm tempted to move to ToLowerInvariant() at the same time, but that would be a mistake here. MsolUser already calls DomainName.ToLower() before asking the cache. Under a Turkish culture, "EXAMPLE.INFO" would arrive with a dotless letter that invariant lower-casing leaves alone, and it would miss a key stored the invariant way. Using ToLower() on every side keeps them in step. I also leave empty domain names as they are: they don't throw today, and I have no grounds to decide that such a row is meaningless.

Tests should pin down a supplied mixed-case key found under any spelling, and the lower-case key winning in both insertion orders. They should also cover a change to the supplied dictionary after the call leaving the cache alone, and null returned for a null domain. The nameless row needs a database fixture with a valid row after it, to show that the loop carries on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-tenant map of lower-cased domain name to password policy, filled once from the database
-    /// unless forced.
+    /// unless forced. Keys are lower-cased here for supplied policies as well as for stored ones, and
+    /// stored policies without a domain name are left out.
     /// </summary>
     public class MsolPasswordPolicyCache
     {
@@ -23,12 +24,12 @@
                 // in.
                 if (force == false && tenantVsPasswordPolicyInfo.ContainsKey(tenantId)) return;
 
-                // A supplied dictionary is stored as is, with no lower-casing, so its keys must
-                // already be lower case to match lookups.
+                // A supplied dictionary may have keys in any case. The cache keeps its own
+                // lower-cased copy, so the caller's dictionary is neither changed nor shared.
                 if (domainVsPoliciesList != null)
                 {
                     //Updating the cache with domainVsPoliciesList given in argument
-                    tenantVsPasswordPolicyInfo[tenantId] = domainVsPoliciesList;
+                    tenantVsPasswordPolicyInfo[tenantId] = CopyWithLowerCaseKeys(domainVsPoliciesList);
                 }
                 else
                 {
@@ -39,6 +40,10 @@
                     // Fetch is capped at 1000 rows; policies past that limit are not cached.
                     foreach (var item in DBService.FetchDatabaseItems<MsolPasswordPolicy>(criteriaToGetLicenseInfoOfParticularTenant, null, 1000))
                     {
+                        // A row without a domain name can never be looked up, and it must not keep
+                        // the tenant's other policies out of the cache.
+                        if (item.DomainName == null) continue;
+
                         // Keys are lower-cased so lookups ignore case; with duplicate domains, the
                         // last row wins.
                         domainVsLicenseInfo[item.DomainName.ToLower()] = item;
@@ -51,8 +56,15 @@
 
         }
 
+        /// <summary>
+        /// Gets the password policy of a domain, ignoring the case of its name. Gives null when the
+        /// domain is unknown or no domain name is given.
+        /// </summary>
         public static MsolPasswordPolicy GetPasswordPolicy(int tenantId, string domainName)
         {
+            // No name means no policy, whatever the tenant's map holds, so there is nothing to load.
+            if (domainName == null) return null;
+
             Dictionary<string, MsolPasswordPolicy> domainVsPasswordPolicyInfo = GetAllPwdPolicies(tenantId);
 
             // A domain added after the last sync is simply missing and gives null, not an error.
@@ -81,5 +93,27 @@
 
             return tenantVsPasswordPolicyInfo[tenantId];
         }
+
+        /// <summary>
+        /// Copies a supplied domain to policy dictionary with its keys lower-cased, the form that
+        /// lookups use.
+        /// </summary>
+        private static Dictionary<string, MsolPasswordPolicy> CopyWithLowerCaseKeys(Dictionary<string, MsolPasswordPolicy> domainVsPoliciesList)
+        {
+            var lowerCasedPolicies = new Dictionary<string, MsolPasswordPolicy>(domainVsPoliciesList.Count);
+
+            foreach (var domainVsPolicy in domainVsPoliciesList)
+            {
+                string domainKey = domainVsPolicy.Key.ToLower();
+
+                // Keys that differ only in case end up as one. The key that is already lower case
+                // wins, in whatever order they come; among other spellings the first one is kept.
+                if (domainKey != domainVsPolicy.Key && lowerCasedPolicies.ContainsKey(domainKey)) continue;
+
+                lowerCasedPolicies[domainKey] = domainVsPolicy.Value;
+            }
+
+            return lowerCasedPolicies;
+        }
     }
 }
